The helper that reads the first weekday from an EPW weather file always falls back to Sunday when the file does not name a usable start day. Callers cannot tell it which day they would rather assume. It also copes badly with damaged headers. A "DATA PERIODS" line that stops before the start-day field throws instead of falling back. A numeric value outside the week, such as 9, is returned as an undefined day. Callers should be able to supply their own fallback day, and every case where no valid day can be read should return it. Existing calls must keep getting Sunday as today.

FirstDayOfYear reads the EPW file line by line until it reaches either a line whose first field is an integer or a line whose first field is "DATA PERIODS". The integer case means the weather data has started without a start-day header, and the method returns DayOfWeek.Sunday. The "DATA PERIODS" case hands field 4 to Enum.TryParse and returns whatever lands in day. If the loop runs off the end of the file, it also returns Sunday. Sunday is therefore fixed in three places: the numeric-line branch, the default that a failed TryParse leaves in day, and the final return.

What is missing is a way for the caller to choose that assumption. Today's callers pass only the path. The colouring code in the energy module uses the result for weekday-dependent schedules, so a caller working on a calendar that usually starts on a Monday has no way to say so. A plain optional parameter, fallback, defaulting to DayOfWeek.Sunday, covers this. Every existing call, including the test that expects Tuesday for the Boston Logan file, compiles unchanged and gets the same result. I prefer this to a second overload because the method is a single short routine and a default value keeps the signature readable. It also avoids touching any names other modules rely on.

Once the fallback is a parameter, every way of failing to find a day has to end in it, or the option only half works. The numeric-line branch and the final return simply return fallback. The "DATA PERIODS" branch needs more care. TryParse leaves day at default(DayOfWeek), which is Sunday, so returning day after a failed parse would quietly ignore the caller's choice. I rewrite the branch so that a successful parse returns the day and anything else returns fallback. The comment that says TryParse leaves Sunday becomes false and has to go.

Two more failures in that branch belong to the same purpose. First, lineArray[4] is indexed without checking the length. A header such as "DATA PERIODS,1,1,Data" splits into four fields, so it throws IndexOutOfRangeException instead of falling back, even though the summary promises a fallback when no header gives a start day. A length check of fewer than five fields returns fallback. Second, Enum.TryParse accepts any integer string and succeeds with an undefined value. A field of "9" produces (DayOfWeek)9, which is no weekday and would break any later arithmetic or switch on the day. Requiring Enum.IsDefined after the parse turns that into the fallback too. Numeric strings in range, such as "3", still give Wednesday as before. I leave that alone because it is not a failure.

The numeric-line check and the "DATA PERIODS" comparison stay as they are. The order of the checks and the early exit at the first data line also stay, so the method still stops reading at the first data line or "DATA PERIODS" line and scans the whole file only when it finds neither.

Some examples. For a header "DATA PERIODS,1,1,Data,Tuesday,1/1,12/31", field 4 is "Tuesday", so the method returns Tuesday today and still returns Tuesday with any fallback. For "DATA PERIODS,1,1,Data,Noday" called with fallback Monday, today's code returns Sunday because TryParse fails and day keeps its default; the new code returns Monday. For "DATA PERIODS,1,1,Data" the present code throws IndexOutOfRangeException; the new code returns the fallback, Sunday when none is given. For a file that goes straight from its other headers to a line starting "1985,1,1,..." the result is Sunday before and after unless a fallback is passed.

Caller-visible differences are the new optional parameter and two cases that now return the fallback. A truncated "DATA PERIODS" line no longer throws, and an out-of-range numeric day is no longer returned. ParseEpwName is untouched.

The XML summary should describe the return value and the fallback, with param tags for both parameters, since the current summary only mentions Sunday. Tests should pin down four things. The default call on the Boston file still yields Tuesday. A header with an unparseable day and a Monday fallback yields Monday. A four-field "DATA PERIODS" line yields the fallback rather than an exception. A day field of "9" yields the fallback.

@@ -7,9 +7,13 @@
 public static class Helpers
 {
     /// <summary>
-    /// Falls back to Sunday when no header gives a start day.
+    /// Returns the day of the week on which the data of the specified EPW file starts.
+    /// Falls back to <paramref name="fallback"/> (Sunday unless given) when no header gives a
+    /// valid start day.
     /// </summary>
-    public static DayOfWeek FirstDayOfYear(string epwPath)
+    /// <param name="epwPath">The path of an EPW file</param>
+    /// <param name="fallback">The day returned when the file does not name a valid start day</param>
+    public static DayOfWeek FirstDayOfYear(string epwPath, DayOfWeek fallback = DayOfWeek.Sunday)
     {
         // The file is read line by line only until the first data line, so the whole file is not
         // scanned.
@@ -24,7 +28,7 @@
                 if (int.TryParse(lineArray[0], out _))
                 {
                     // found some numbers at the start of the line
-                    return DayOfWeek.Sunday;
+                    return fallback;
                 }
                 // The first number should either be a number (beginning of weather data)
                 // or the string "DATA PERIODS"
@@ -32,17 +36,28 @@
                 if (lineArray[0] == "DATA PERIODS")
                 {
                     // this surely is the position in the array specified in the epw spec
-                    Enum.TryParse(lineArray[4], true, out DayOfWeek day);
-                    // If the field does not parse as a day name, TryParse leaves the default,
-                    // Sunday.
-                    return day;
+                    if (lineArray.Length < 5)
+                    {
+                        // The header is cut short before the start day field.
+                        return fallback;
+                    }
+
+                    // TryParse also accepts numbers such as "9", which are no day of the week,
+                    // so those are rejected as well.
+                    if (Enum.TryParse(lineArray[4], true, out DayOfWeek day)
+                        && Enum.IsDefined(typeof(DayOfWeek), day))
+                    {
+                        return day;
+                    }
+
+                    return fallback;
                 }
             }
         }
 
         // We coulnd't find the day of week (which is sad)
-        // this leaves us no choice but to return something anyway:
-        return DayOfWeek.Sunday;
+        // this leaves us no choice but to return the caller's fallback:
+        return fallback;
     }
 
     /// <summary>
